Timed fades of the overlay depend on the frame rate. Each frame moves the alpha by elapsed over total time, but applies that to the gap still left, so two devices given the same duration show clearly different fades. No caller can ask for another progression either.

A timed fade should show the same alpha at the same elapsed time whatever the frame length. Callers should be able to choose between ease-out, linear, ease-in and ease-in-out. Existing two-argument calls must keep compiling, ease out, end exactly on their target and still snap with a zero time.

The trouble sits in the one Lerp inside CoroutineFade. It takes m_alpha as its starting point, and m_alpha is the value the previous frame has just written. The factor is m_time over m_timeMax, a fraction of the whole fade, but it is applied to whatever gap remains. The steps therefore compound, and the number of steps matters as much as the time that has passed.

A fade from 0 to 1 over 0.5 seconds shows it. With frames of 0.1 seconds the first step covers 20% of the gap and the second covers 40% of the rest, so at 0.2 seconds the alpha is 0.52. With frames of 0.05 seconds the factors are 0.1, 0.2, 0.3 and 0.4, and at the same 0.2 seconds the alpha is about 0.70. At sixty frames a second it is about 0.95 by then. One call with one duration gives three different fades.

This matters for a full-screen overlay, because its alpha is the picture the player sees. On a fast device most of the requested time is spent on a change too small to notice, and a slow stretch of frames alters the fade while it runs. It also makes the time argument hard to tune, since a value that looks right on one machine says little about another.

The cure is to make alpha a function of elapsed time alone. For that the fade has to remember where it began, so FadeTo stores the panel's shown alpha in m_alphaStart next to m_alpha. AlphaAt then interpolates between m_alphaStart and alphaNext, with a fraction that depends only on m_time and m_timeMax. How many frames it took to get there no longer enters the calculation.

Once the fraction is a plain number from 0 to 1, the progression becomes a separate question that a small function can answer. ShapeAt turns the fraction of time into the fraction of the gap covered. I offer four shapes: ease-out, linear, ease-in and ease-in-out. A fade to black before a scene change and a light dim behind a dialog probably want different ones, and today the compounding leaves no choice at all.

For the default I want something close in character to what players see now, which starts fast and settles slowly. A cubic ease-out does that. In the same example it gives 1 minus 0.6 cubed, which is 0.784 at 0.2 seconds, for any frame length that lands on that time. That lies between the roughly 0.70 of the 0.05 second frames and the 0.95 of sixty frames a second. No single curve can match the present behaviour, because the present behaviour is a family of curves, so some visible difference is unavoidable and is the purpose of the work.

I considered keeping the compounding and correcting the factor for the frame length, in the manner of exponential smoothing. That removes most of the dependence, but such a curve only approaches its target and never arrives, so it would need a cut-off, and the requested duration would lose its exact meaning. I also considered accepting an AnimationCurve. It is more flexible, but a curve need not end at 1 and may overshoot, which would force rules about what the final alpha is. Four closed forms that all start at 0 and end at 1 avoid that.

The end of the fade needs care, and it is the part where a naive version would go wrong. The loop runs while m_alpha differs from alphaNext, and IsPlay makes the same exact comparison. A Lerp with factor 1 over the whole gap computes start plus difference, and that sum can round to a neighbour of the target. The present loop gets away with it because the next pass starts from the moved value and closes the last bit. With a fixed start every later pass would give the same rounded result, and the loop would never end. So AlphaAt returns alphaNext itself once m_time reaches m_timeMax, and no arithmetic touches the last value.

The opposite case is harmless. Very near the end, ease-out can come so close that the interpolated value already equals the target, and then the loop finishes a moment before its time is up. If a fade is asked for the alpha the panel already has, the loop condition is false at once, as it is now, and the fade completes without waiting out the duration.

Interrupted fades keep their continuity. FadeTo still reads the panel's alpha, so a new fade starts from what is on screen. If the example fade is turned back toward 0 at 0.2 seconds with a linear shape and another 0.5 seconds, it starts at 0.784 and is at about 0.63 a tenth of a second later. The new fade takes its full duration however small the remaining gap is. Scaling the duration by the gap would be a different promise, and I leave it out.

Visibility follows alpha as before. The loop and the closing lines of the coroutine both write the panel's alpha and then switch the object on or off by whether alpha is above 0. These are the same steps twice, so I put them in ApplyAlpha and call it from both places. Even ease-in is above 0 on its first ordinary frame: a sixtieth of a second into half a second gives about 0.00004, which is enough to switch the object on. The check for a missing panel stays in that shared step.

For callers, the two-argument FadeTo remains and forwards with the ease-out shape, and a second form takes the shape as a third argument. The fade manager calls FadeTo with an alpha and a time, and the NGUI setup calls it once with a time of 0. Both compile unchanged. The zero-time call does not reach AlphaAt: the target is assigned directly just before the coroutine's closing lines, and ApplyAlpha then shows it, whatever the shape.

I leave the clock alone. The loop accumulates Time.deltaTime, so a fade still stands still when the time scale is 0 and slows with it. Whether an overlay ought to follow unscaled time is a fair question, but it would change when fades finish during a pause, and other code probably relies on the present timing. The independence I am after concerns how elapsed time is divided into frames, not which clock supplies it.

A test should run the same fade with frames of 0.1 and 0.05 seconds and compare alphas at shared times: 0.784 at 0.2 of 0.5 seconds for the default and 0.4 for linear, within a small tolerance. It should check that every shape gives half the gap or its cubic counterpart at the midpoint, which is 0.875 for ease-out, 0.5 for linear and ease-in-out, and 0.125 for ease-in. It should also fade between awkward values such as 0.7 and 0.1, and require exact equality with the target and IsPlay returning false once the time is up. A last case should interrupt a fade and confirm that the alpha does not jump.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen overlay panel between alpha values with a coroutine run by CoroutineMng.
  * SetFadeObject wires up the overlay texture and panel, renderQueue moves the panel's draw order
- * and layer, and FadeTo restarts CoroutineFade, which steps m_alpha toward alphaNext each frame
- * and hides the object at alpha 0.
+ * and layer, and FadeTo restarts CoroutineFade, which derives m_alpha from the elapsed time alone,
+ * along the chosen Shape between the alpha the fade began at and alphaNext, and hides the object
+ * at alpha 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,23 @@
 using System.Collections.Generic;
 public class euiFadePanel : MonoBehaviour
 {
+  /// フェードの変化の形
+  public enum Shape
+  {
+    EaseOut,   // 速く始まり、ゆっくり終わる (既定)
+    Linear,    // 一定の速さ
+    EaseIn,    // ゆっくり始まり、速く終わる
+    EaseInOut, // 始まりと終わりがゆっくり
+  }
+
   //=========================================================================
   // プライベート
   //=========================================================================
   private float m_alpha;   // UIのα値
   private float m_time;    // 経過時間
   private float m_timeMax; // 終了時間
+  private float m_alphaStart; // フェード開始時のα値
+  private Shape m_shape = Shape.EaseOut; // 変化の形
   private IEnumerator m_fadeCoroutine = null;
 
   private Transform m_trans = null;      // 自身のトランスフォーム
@@ -25,7 +37,8 @@
   public float alphaNext;
   public bool IsPlay()
   {
-    // True until the coroutine reaches the target; before any FadeTo both are 0.
+    // True until the coroutine reaches the target; before any FadeTo both are 0. The comparison is
+    // exact, so a fade has to end on alphaNext itself and not on a value close to it.
     return (this.m_alpha != this.alphaNext);
   }
 
@@ -109,9 +122,18 @@
   /// フェードを行う
   public void FadeTo(float a, float time)
   {
+    FadeTo(a, time, Shape.EaseOut);
+  }
+
+  /// 変化の形を指定してフェードを行う
+  public void FadeTo(float a, float time, Shape shape)
+  {
     // Starting from the panel's shown alpha lets an interrupted fade continue from where it
     // stopped.
     this.m_alpha = this.m_panel.alpha;
+    // Kept for the whole fade: every frame is measured from here, not from the frame before.
+    this.m_alphaStart = this.m_alpha;
+    this.m_shape = shape;
     this.m_time = 0f;
     this.alphaNext = Mathf.Clamp01(a);
     this.m_timeMax = time;
@@ -123,6 +145,46 @@
     CoroutineMng.Start(m_fadeCoroutine);
   }
 
+  /// 経過時間からα値を求める
+  private float AlphaAt(float time)
+  {
+    // The target is returned as it is: a Lerp over the whole gap can round to a neighbouring value,
+    // and the fade loop would then never see m_alpha equal alphaNext.
+    if (this.m_timeMax <= time)
+    {
+      return this.alphaNext;
+    }
+
+    float t = Mathf.Clamp01(time / this.m_timeMax);
+    return Mathf.Lerp(this.m_alphaStart, this.alphaNext, ShapeAt(this.m_shape, t));
+  }
+
+  /// 時間の割合(0～1)を変化の割合(0～1)に変換する
+  private static float ShapeAt(Shape shape, float t)
+  {
+    float rest = 1f - t;
+    switch (shape)
+    {
+      case Shape.Linear:
+        return t;
+
+      case Shape.EaseIn:
+        return t * t * t;
+
+      case Shape.EaseInOut:
+        // Two cubic halves that meet at t = 0.5 with half of the gap covered.
+        if (t < 0.5f)
+        {
+          return 4f * t * t * t;
+        }
+        return 1f - 4f * rest * rest * rest;
+
+      case Shape.EaseOut:
+      default:
+        return 1f - rest * rest * rest;
+    }
+  }
+
   /// コルーチンフェード
   private IEnumerator CoroutineFade()
   {
@@ -137,16 +199,10 @@
       while (this.m_alpha != this.alphaNext)
       {
         this.m_time += Time.deltaTime;
-        // Lerps from the already moved alpha with t = elapsed/time, so motion eases out. Example:
-        // time 0.5 and 0.1 s frames move 20%, then 40%, of the remaining gap; at t = 1 alpha
-        // equals the target and the loop ends.
-        this.m_alpha = Mathf.Lerp(this.m_alpha, this.alphaNext, Mathf.Clamp01(this.m_time / this.m_timeMax));
-        if (this.m_panel != null)
-        {
-          this.m_panel.alpha = this.m_alpha;
-        }
-
-        uiUtil.SetActive(base.gameObject, (0f < this.m_alpha));
+        // Depends on the elapsed time only, so the frame length does not change the fade. Example:
+        // 0 to 1 in 0.5 s with EaseOut is at 0.784 after 0.2 s, in two frames or in twelve.
+        this.m_alpha = AlphaAt(this.m_time);
+        ApplyAlpha();
         yield return null;
       }
     }
@@ -156,11 +212,19 @@
       this.m_alpha = this.alphaNext;
     }
 
-    if (m_panel != null)
-    {
-      m_panel.alpha = m_alpha;
-    }
+    ApplyAlpha();
+    this.m_fadeCoroutine = null;
+  }
+
+  /// 現在のα値をパネルと表示状態に反映する
+  private void ApplyAlpha()
+  {
+    if (this.m_panel != null)
+    {
+      this.m_panel.alpha = this.m_alpha;
+    }
+
+    // At alpha 0 the whole object is hidden.
     uiUtil.SetActive(base.gameObject, (0f < this.m_alpha));
-    this.m_fadeCoroutine = null;
   }
 }
